In a Set Variable step, a date operator whose amount is not a plain number does nothing: "2*7" days or a mistyped "abc" leaves the date unchanged, and the step still succeeds with a wrong value. Date amounts should accept the calculations that number items already accept. An amount that cannot be worked out should fail with InvalidOperationException, and so should one that pushes the date out of range, which today raises ArgumentOutOfRangeException. Both messages should name the operator and its position. Blank amounts must still leave the date alone, and number items must behave as before.

The weak spot is the operator loop in RunDate. It reads the operand as text, asks ActionVariableResolver.TryNumber whether that text is a number, and uses 0 when the answer is no. Every Add operator then runs with 0, which returns the date it was given. Whoever wrote the step gets a successful result and a date that never moved, with nothing pointing to the operand that was ignored.

This also contradicts the file's own header, which says that a start or operand that is not a number or date throws InvalidOperationException. For the start of a date item that is true, since RunDate throws when TryDate fails. For its operands it is not. I take the header as the intended rule and the silent 0 as the exception to it, so the code should move towards the comment and not the other way round.

The second half of the gap is calculations. Number first tries TryNumber, treats null and blank text as 0, and hands anything else to mathService.CalculateExpression. In Evaluate, RunNumber is given the math service while RunDate is not, so a date item has no way to work out an expression. A user who has learned that an amount can be written as a calculation in a number item has every reason to expect the same for a number of days.

Take a date of 31 January 2024 at 10:00 and an AddDay operator with the operand "2*7". Today TryNumber presumably refuses that text, the amount becomes 0, and the result is still 31 January at 10:00. With the new code the text goes on to the math service, and provided that returns 14, AddDay gives 14 February 2024 at 10:00. A plain "14" gives that same date before and after, because it parses at the first check.

Now take the same date with AddMonth and the operand "abc". Today the result is again the untouched date. Afterwards, once the math service reports no success or returns something that is not numeric, the step throws InvalidOperationException with the text "Operator 1 (AddMonth): 'abc' is not a number." The position counts from one in list order, which matters because an item may hold several AddMonth operators and the type alone would not tell them apart.

The simplest option would be to call Number from the loop. It has the right reading rules, but its message only quotes the text, so a long operator list would still leave the user searching. Catching its exception just to reword it is clumsy, and could also catch an InvalidOperationException from elsewhere. I prefer to pull the reading into TryCalculate, which answers true or false, and let each caller phrase its own failure. Number becomes a thin wrapper over it with the same results and the same message.

Blank operands need care, because they are legitimate today. Operand gives empty text when an operator has no input, and TryNumber on empty text presumably fails, so the amount is 0. TryCalculate keeps the rule that null or blank text reads as 0 before the math service is consulted. An AddDay with nothing filled in therefore still leaves the date alone, and does not start failing for steps that were saved half complete.

The Date operator takes no amount, so whatever sits in its operand must not cause an error. The loop handles it before any amount is read: it returns value.Date and leaves the text unparsed. An operator type outside the known ones gets the same leniency, because Move has no function for it and Shift returns the value as it stands. I still fetch the operand text for every operator, as the loop does now, so resolving inputs happens exactly as often as before.

Range errors are the other way a date operator can go wrong. Adding one day to 31 December 9999 throws ArgumentOutOfRangeException from the framework, with a message that mentions neither operator nor operand. AddMonth and AddYear have a nastier variant: the amount is a double cast to int, and for something like 3000000000 that cast has no dependable result in an unchecked context. Keeping the amount as decimal makes the same cast throw OverflowException, so the oversized value can no longer turn into an arbitrary number of months.

Shift turns both exceptions into one InvalidOperationException that names the operator, quotes the operand and states the date it started from, with the framework's exception kept as the inner one. The amount is read before the try block on purpose. If the math service itself threw an overflow, reporting that as a date out of range would be misleading, so only the date arithmetic is covered. That need is also why Move returns a function: it says which operators take an amount without a second list that could drift from the first.

The arithmetic for ordinary amounts stays put. Seconds through days still go through the double overloads, weeks are still days times seven, and months and years are still cut towards zero, since a decimal cast to int truncates just as the double cast does. An amount of 1.9 months therefore remains one month. I considered rejecting fractions there, but the comment in the loop describes the cut as deliberate, and refusing it would break steps for a reason nobody has asked for.

Compatibility comes down to Evaluate, whose signature does not change. ActionHandler calls it with the item, the action, the math service, the target and an out type, and that call compiles and means what it did. What it will notice is that some date items now throw where they quietly succeeded. That is the point of the work, but it still has to be checked that the handler reports an InvalidOperationException from a date item as it presumably does for a number item.

The comments have to follow the code. The header should say that date amounts share the number reading, and that a date operator with an unrepresentable result throws too. The summary on Evaluate is where a caller looks first, so it should mention the exception. The old remark that a non-numeric operand becomes 0 has to go, while the notes about cutting months and about weeks being seven days move next to the functions they describe.

Tests should pin the outcomes that differ and the ones that must not. With a math service double returning 14 for "2*7", AddDay lands on 14 February; with one reporting failure, "abc" in second place throws and the message contains "Operator 2". A blank AddDay, a Date operator with junk in its operand and an AddMonth of 1.9 should give today's results. One day past the last date and a month count beyond int should both throw InvalidOperationException. A number item given unusable text should keep its present message.

@@ -3,8 +3,9 @@
  * branch by the item's class. The text, number, date and list branches take a starting value from
  * Start: the variable's current value for an update with no input of its own, else the item's
  * input. They then apply the item's operators in list order, reading each operand through Operand.
- * Numbers go through Number, which also hands text that is not a plain number to the math service.
- * A start or operand that is not a number or date throws InvalidOperationException.
+ * Numbers and the amounts of date operators go through TryCalculate, which also hands text that is
+ * not a plain number to the math service. A start or operand that is not a number or date throws
+ * InvalidOperationException, and so does a date operator whose result is outside DateTime's range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 internal static class SetVariableItemRunner
 {
     /// <summary>
-    /// The new value and the type a new variable gets when its definition names none.
+    /// The new value and the type a new variable gets when its definition names none. Throws
+    /// InvalidOperationException when a number, a date or an operator's amount cannot be read, or
+    /// when a date operator leaves the range of dates.
     /// </summary>
     public static object Evaluate(ISetVariableItem item, IAction action, IMathService mathService, ActionVariable current, out ActionVariableTypes type)
     {
@@ -36,7 +39,7 @@
                 return RunNumber(number, action, mathService, current);
             case SetDateTimeVariableItem date:
                 type = ActionVariableTypes.DateTime;
-                return RunDate(date, action, current);
+                return RunDate(date, action, mathService, current);
             case SetBooleanVariableItem boolean:
                 type = ActionVariableTypes.Boolean;
                 // A constant item gives its stored value, with no condition read; otherwise the
@@ -115,25 +118,33 @@
 
     private static decimal Number(object value, IMathService mathService)
     {
-        if (ActionVariableResolver.TryNumber(value, out var number))
-        {
-            return number;
+        return TryCalculate(value, mathService, out var number)
+            ? number
+            : throw new InvalidOperationException($"'{ActionVariableResolver.ToText(value)}' is not a number.");
+    }
+
+    /// <summary>
+    /// Reads a plain number or text the math service can work out. False means that neither gave
+    /// a number; the caller words the error.
+    /// </summary>
+    private static bool TryCalculate(object value, IMathService mathService, out decimal number)
+    {
+        if (ActionVariableResolver.TryNumber(value, out number))
+        {
+            return true;
         }
         // Null and blank text give 0 rather than an error.
         var text = ActionVariableResolver.ToText(value);
         if (string.IsNullOrWhiteSpace(text))
         {
-            return 0;
+            number = 0;
+            return true;
         }
         // Text that does not parse, such as an expression, is handed to the math service. The
         // result is used only when that call succeeds and gives something numeric.
         var calculated = mathService.CalculateExpression(text);
-        if (calculated.Result == PelvevanActionResult.PelvevanActionsResults.Success
-            && ActionVariableResolver.TryNumber(calculated.ResultObject, out number))
-        {
-            return number;
-        }
-        throw new InvalidOperationException($"'{text}' is not a number.");
+        return calculated.Result == PelvevanActionResult.PelvevanActionsResults.Success
+            && ActionVariableResolver.TryNumber(calculated.ResultObject, out number);
     }
 
     private static decimal RunNumber(SetNumberVaribaleItem item, IAction action, IMathService mathService, ActionVariable current)
@@ -189,7 +200,7 @@
         return value;
     }
 
-    private static DateTime RunDate(SetDateTimeVariableItem item, IAction action, ActionVariable current)
+    private static DateTime RunDate(SetDateTimeVariableItem item, IAction action, IMathService mathService, ActionVariable current)
     {
         // Now uses local time. Manual uses the typed date only when one is set; otherwise, like
         // the other input types, it falls back to Start.
@@ -203,28 +214,66 @@
         {
             throw new InvalidOperationException($"'{ActionVariableResolver.ToText(start)}' is not a date.");
         }
+        // Counted from one, so that an error can point at the operator in the item's list.
+        int position = 0;
         foreach (var op in item.Operators ?? new List<SetDateTimeVariableOperator>())
         {
+            position++;
             var operandText = Operand(op.AdditionalInputs, 0, action);
-            // An operand that is not a number becomes 0, so that operator leaves the date
-            // unchanged.
-            double amount = ActionVariableResolver.TryNumber(operandText, out var n) ? (double)n : 0;
-            // AddMonth and AddYear cut the amount to an integer, so 1.9 adds one month. AddWeek
-            // with 2 adds 14 days, and Date keeps the day but drops the time.
-            value = op.OperatorType switch
-            {
-                SetDateTimeVariableOperationType.AddSecond => value.AddSeconds(amount),
-                SetDateTimeVariableOperationType.AddMinute => value.AddMinutes(amount),
-                SetDateTimeVariableOperationType.AddHour => value.AddHours(amount),
-                SetDateTimeVariableOperationType.AddDay => value.AddDays(amount),
-                SetDateTimeVariableOperationType.AddWeek => value.AddDays(amount * 7),
-                SetDateTimeVariableOperationType.AddMonth => value.AddMonths((int)amount),
-                SetDateTimeVariableOperationType.AddYear => value.AddYears((int)amount),
-                SetDateTimeVariableOperationType.Date => value.Date,
-                _ => value
-            };
+            // Date keeps the day but drops the time. It takes no amount, so its operand is never
+            // parsed.
+            value = op.OperatorType == SetDateTimeVariableOperationType.Date
+                ? value.Date
+                : Shift(value, op.OperatorType, position, operandText, mathService);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Moves a date by an operator's amount. A blank amount reads as 0 and leaves the date
+    /// unchanged; an operator type that moves nothing gives the date back without reading it.
+    /// </summary>
+    private static DateTime Shift(DateTime value, SetDateTimeVariableOperationType type, int position, string operandText, IMathService mathService)
+    {
+        var move = Move(value, type);
+        if (move == null)
+        {
+            return value;
+        }
+        // The amount is read outside the try, so that an error inside the math service is not
+        // reported as a date out of range.
+        if (!TryCalculate(operandText, mathService, out var amount))
+        {
+            throw new InvalidOperationException($"Operator {position} ({type}): '{operandText}' is not a number.");
+        }
+        try
+        {
+            return move(amount);
+        }
+        catch (Exception error) when (error is ArgumentOutOfRangeException or OverflowException)
+        {
+            throw new InvalidOperationException($"Operator {position} ({type}): '{operandText}' moves {ActionVariableResolver.ToText(value)} outside the range of dates.", error);
+        }
+    }
+
+    /// <summary>
+    /// How an operator type moves the date, or null for a type that takes no amount.
+    /// </summary>
+    private static Func<decimal, DateTime> Move(DateTime value, SetDateTimeVariableOperationType type)
+    {
+        // AddMonth and AddYear cut the amount to an integer, so 1.9 adds one month; an amount too
+        // large for an int throws OverflowException. AddWeek with 2 adds 14 days.
+        return type switch
+        {
+            SetDateTimeVariableOperationType.AddSecond => amount => value.AddSeconds((double)amount),
+            SetDateTimeVariableOperationType.AddMinute => amount => value.AddMinutes((double)amount),
+            SetDateTimeVariableOperationType.AddHour => amount => value.AddHours((double)amount),
+            SetDateTimeVariableOperationType.AddDay => amount => value.AddDays((double)amount),
+            SetDateTimeVariableOperationType.AddWeek => amount => value.AddDays((double)amount * 7),
+            SetDateTimeVariableOperationType.AddMonth => amount => value.AddMonths((int)amount),
+            SetDateTimeVariableOperationType.AddYear => amount => value.AddYears((int)amount),
+            _ => null
+        };
     }
 
     /// <summary>
